While a piece is being dragged, there is no way to change one's mind. Its position and level are overwritten as it moves, so the old spot and any level it had before are lost, and letting go past the edge bounds closes the edit menu. A player should be able to call off a drag in progress with the second mouse button, or a second finger on a touch screen. The piece should then return to the position and level it had when the drag began, with the level label and stored values agreeing. Ordinary drags must behave as they do today.

The drag in this class is destructive from its first frame. While isMouseDrag is set, the move block places target1 under the pointer, copies its local x and y into tempmovableX[51] and tempmovableY[51] when slot 51 is flagged, and then picks a depth from the height. Nothing remembers what those values were at the press, so by the time a player regrets the move the earlier state is gone.

The depth is the part that hurts most. A band match writes the widget depth, the label and tempmovableLY[51] together, and it does so on every frame of the drag, whether or not the pointer has moved. If the piece carries a level that does not match its height, simply pressing on it replaces that level. Dragging it back by eye can roughly repair the position, but it cannot bring that level back.

Take a piece at local (100, -100) with depth 15, dragged to (100, 300). Today the stored position becomes 100 and 300, and since 300 lies between 235 and 520, the depth, label and stored depth all become 28. Pressing the second button at that point has no effect in the move block. With the new behaviour the same press puts the piece back at (100, -100), stores 100 and -100 again, and returns all three depth values to 15.

The second case is a piece at y = -100 whose depth is 40 before the press. Under the present lines the first frame of the drag finds -100 between -350 and -55 and writes 15 over it. Under the new lines the drag still does that, because ordinary drags must not change, but cancelling restores 40. This is why I remember the depth itself and do not derive it again from the restored height, which would give 15.

So two things need remembering at the press: the local position of target1 and the depth of slot 51's widget. The right place is next to screenPosition and offset, which are already captured once per press and reused for the rest of the drag. At that moment the move block has not yet run for this drag, so both values are still the ones the player started with.

I remember the local position and not the world one. The stored coordinates are local, so restoring localPosition gives back exactly the numbers that were read, with no conversion through the parent and no rounding on the way. The x and y written to slot 51 then come from the same transform, through the same code the move block uses, and are still written only while the slot is flagged.

An alternative is to hold back all writes until the button goes up, so that cancelling would merely throw away pending values. I decide against that. The label and the drawing depth follow the piece live during the drag, and that is useful feedback. Other code may also read the stored coordinates mid-drag, which would have to be checked. Remembering and restoring leaves the running drag alone.

For the trigger I choose the second mouse button. The file already takes its pointer input through Input, and Unity maps a second finger to that button on touch screens, so one check covers both kinds of device. The Escape key would also serve as the back button on some phones, where it probably has a meaning elsewhere in the game, and I do not want one press to do two things.

The check sits just before the move block. When it succeeds it clears isMouseDrag, so the move block is skipped on that same frame and cannot drag the piece back under the pointer after it has been restored. The first button is normally still held at that point, but holding it does not restart anything, since a drag begins only from a new press. Release stays responsible for clearing target1, as that field's role already is, so cancelling does not need to touch it.

If the first button goes up on the very frame the second goes down, the release should win. The field's own description says isMouseDrag is cleared on release, and release is handled earlier in Update, so the cancel check finds no drag and the piece stays where it was let go. If both buttons go down on one frame, the values are captured and restored without any movement, which is harmless.

The edges need a moment's thought too. Releasing past the bounds calls EditMenuCloseClick, so a player who has pulled the piece outside has no quiet way back except dragging it inside again. After a cancel the piece is at its starting place before the first button comes up, so a drag that began inside the bounds ends inside them. The tint is checked against the bounds every frame, so it should follow the restored position without extra work.

Restoring the depth means writing the same three targets that each of the six bands writes today. Adding a seventh copy would invite them to drift, so I give that trio one method and let the bands and the cancel both use it. The position store is shared in the same way. The bands become a single chain over one reading of the height, and because they never overlap, at most one can match, just as now.

I keep the band limits strict. A height of exactly -640 matches neither the band below nor the one above in the present lines, so the depth stays as it was, and the same holds in the chain. Closing those gaps may be worth doing, but it would change what an ordinary drag does. The depths 7, 10, 15, 22, 28 and 29 stay with their present ranges, and the label text keeps its exact wording and spacing. GameManager holds a public field of this type, so the class name and the public isMouseDrag stay as they are.

A test should pin the two worked cases, the second above all, since it separates restoring a depth from recomputing one. It should check position, stored x and y, widget depth, label and stored depth together after a cancel, and that continuing to hold the first button does not move the piece again. Beyond that, a plain drag through heights such as -700, -640, -100 and 600 should give 7, no change, 15 and 29, as it does today.

@@ -5,7 +5,9 @@
  * the edit menu is hidden and no slot flag is set. A later press with slot 51 still flagged starts
  * a drag that stores the piece's local position and picks its drawing depth from its height. Every
  * frame the sprite is also tinted red or green against the edge bounds, and releasing past them
- * calls EditMenuCloseClick.
+ * calls EditMenuCloseClick. Pressing the second mouse button (a second finger on a touch screen)
+ * during a drag cancels it and puts the piece back at the position and depth it had when the drag
+ * began.
  */
 using UnityEngine;
 
@@ -29,14 +31,24 @@
 	private GameObject target1;
 	private GameManager gm;
 	/// <summary>
-	/// Set by a press that starts a drag and cleared on release; gates the move block in Update.
+	/// Set by a press that starts a drag and cleared on release or cancel; gates the move block in
+	/// Update.
 	/// </summary>
 	public bool isMouseDrag;
 	/// <summary>
-	/// Last depth picked from the height bands; keeps its old value when the height falls in no
-	/// band.
+	/// Last depth applied, either from the height bands or by a cancelled drag; keeps its old value
+	/// when the height falls in no band.
 	/// </summary>
 	private int tempLayerValue;
+	/// <summary>
+	/// Local position of the target when the drag began; a cancelled drag returns it there.
+	/// </summary>
+	private Vector3 dragStartPosition;
+	/// <summary>
+	/// Depth of slot 51's widget when the drag began. It is remembered, not worked out from the
+	/// height again, because the piece may carry a depth that its height band would not give.
+	/// </summary>
+	private int dragStartLayer;
 	/// <summary>
 	/// Edge bounds in this object's local units; past any of them the sprite turns red and a
 	/// release closes the menu. They are public, so inspector values may replace these defaults.
@@ -80,6 +92,44 @@
 		return target;
 	}
 	
+	/// <summary>
+	/// Writes one depth to slot 51's widget, the menu label and tempmovableLY[51], so that the
+	/// three always change together.
+	/// </summary>
+	void ApplyLayer(int layer){
+		tempLayerValue=layer;
+		gm.activateCommonobjectsUW[51].depth = tempLayerValue;
+		gm.editMenuLayerLabel.text = "レベル  : "+tempLayerValue;
+		gm.tempmovableLY[51]=tempLayerValue;
+	}
+
+	/// <summary>
+	/// Stores the target's position for slot 51. Local, not world, coordinates go into
+	/// tempmovableX and tempmovableY, and only while slot 51 is flagged.
+	/// </summary>
+	void StorePiecePosition(){
+		if(gm.tempmovableBool[51]){
+			gm.tempmovableX[51] = target1.transform.localPosition.x;
+			gm.tempmovableY[51] = target1.transform.localPosition.y;
+		}
+	}
+
+	/// <summary>
+	/// Ends the running drag and restores the position and depth captured at press time. target1 is
+	/// left for the release of the first button to clear.
+	/// </summary>
+	void CancelDrag(){
+		isMouseDrag=false;
+		if(target1 != null){
+			target1.transform.localPosition=dragStartPosition;
+			StorePiecePosition();
+			// Same refresh as after every dragged frame.
+			gm.weedpacket.SetActive(false);
+			gm.weedpacket.SetActive(true);
+			ApplyLayer(dragStartLayer);
+		}
+	}
+
 	void Update(){
 		//ドラッグ開始
 
@@ -98,6 +148,9 @@
 				// per press and used unchanged for the rest of the drag.
 				screenPosition=gm.mycamera.WorldToScreenPoint(target1.transform.position);
 				offset=target1.transform.position-gm.mycamera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x,Input.mousePosition.y,screenPosition.z));
+				// Kept for CancelDrag; the move block overwrites both from its first frame on.
+				dragStartPosition=target1.transform.localPosition;
+				dragStartLayer=gm.activateCommonobjectsUW[51].depth;
 				}
 				// Selection needs the hit object to be named movable52 and every flag from 0 to 80
 				// to be false, meaning no piece is currently selected.
@@ -346,6 +399,13 @@
 			}
 		}
 
+		//ドラッグ取り消し
+		// Checked before the move block, so the restored piece is not moved again this frame. The
+		// drag stays off until the next press, even if the first button is still held.
+		if(isMouseDrag && Input.GetMouseButtonDown (1)){
+			CancelDrag();
+		}
+
 		//ドラッグ中
 		if(isMouseDrag){
 			// The pointer gets the depth recorded at press time, so ScreenToWorldPoint returns a
@@ -355,52 +415,29 @@
 			if(target1 != null){
 				// Moves whichever object the press hit.
 				target1.transform.position=targetPosition;
-				// Local, not world, coordinates are stored in tempmovableX and tempmovableY, and
-				// only while slot 51 is flagged.
-				if(gm.tempmovableBool[51]){
-				gm.tempmovableX[51] = target1.transform.localPosition.x;
-				gm.tempmovableY[51] = target1.transform.localPosition.y;
-				}
+				StorePiecePosition();
 			gm.weedpacket.SetActive(false);
 			gm.weedpacket.SetActive(true);
 			// Local y of activateCommonobjects[51] is mapped to a depth by bands: (-925,-640)
 			// gives 7, (-640,-350) 10, (-350,-55) 15, (-55,235) 22, (235,520) 28 and (520,890) 29.
 			// Each band sets the widget depth, the menu label and tempmovableLY[51] together.
 			// Example: y = -100 passes -350 < y < -55, so depth becomes 15.
-			if (gm.activateCommonobjects[51].transform.localPosition.y > -925) {
-				if (gm.activateCommonobjects[51].transform.localPosition.y < -640) {
-					tempLayerValue = 7;
-					gm.activateCommonobjectsUW [51].depth = tempLayerValue;gm.editMenuLayerLabel.text = "レベル  : "+tempLayerValue;gm.tempmovableLY [51]=tempLayerValue;}
-			}
-
 			// All limits are strict, so a y exactly on a limit such as -640, or outside -925 to
-			// 890, matches no band and leaves the depth unchanged.
-			if (gm.activateCommonobjects[51].transform.localPosition.y > -640) {
-				if (gm.activateCommonobjects[51].transform.localPosition.y < -350) {
-					tempLayerValue = 10;
-					gm.activateCommonobjectsUW [51].depth = tempLayerValue;gm.editMenuLayerLabel.text = "レベル  : "+tempLayerValue;gm.tempmovableLY [51]=tempLayerValue;}
-			}
-			if (gm.activateCommonobjects[51].transform.localPosition.y > -350) {
-				if (gm.activateCommonobjects[51].transform.localPosition.y < -55) {
-					tempLayerValue = 15;
-					gm.activateCommonobjectsUW [51].depth = tempLayerValue;gm.editMenuLayerLabel.text = "レベル  : "+tempLayerValue;gm.tempmovableLY [51]=tempLayerValue;}
-			}
-			if (gm.activateCommonobjects[51].transform.localPosition.y > -55) {
-				if (gm.activateCommonobjects[51].transform.localPosition.y < 235) {
-					tempLayerValue = 22;
-					gm.activateCommonobjectsUW [51].depth = tempLayerValue;gm.editMenuLayerLabel.text = "レベル  : "+tempLayerValue;gm.tempmovableLY [51]=tempLayerValue;}
-			}
-			// Higher y gives a larger depth number throughout, from 7 in the lowest band up to 29
-			// in the highest.
-			if (gm.activateCommonobjects[51].transform.localPosition.y > 235) {
-				if (gm.activateCommonobjects[51].transform.localPosition.y < 520) {
-					tempLayerValue = 28;
-					gm.activateCommonobjectsUW [51].depth = tempLayerValue;gm.editMenuLayerLabel.text = "レベル  : "+tempLayerValue;gm.tempmovableLY [51]=tempLayerValue;}
-			}
-			if (gm.activateCommonobjects[51].transform.localPosition.y > 520) {
-				if (gm.activateCommonobjects[51].transform.localPosition.y < 890) {
-					tempLayerValue = 29;
-					gm.activateCommonobjectsUW [51].depth = tempLayerValue;gm.editMenuLayerLabel.text = "レベル  : "+tempLayerValue;gm.tempmovableLY [51]=tempLayerValue;}
+			// 890, matches no band and leaves the depth unchanged. Higher y gives a larger depth
+			// number throughout.
+			float pieceY = gm.activateCommonobjects[51].transform.localPosition.y;
+			if (pieceY > -925 && pieceY < -640) {
+				ApplyLayer(7);
+			}else if (pieceY > -640 && pieceY < -350) {
+				ApplyLayer(10);
+			}else if (pieceY > -350 && pieceY < -55) {
+				ApplyLayer(15);
+			}else if (pieceY > -55 && pieceY < 235) {
+				ApplyLayer(22);
+			}else if (pieceY > 235 && pieceY < 520) {
+				ApplyLayer(28);
+			}else if (pieceY > 520 && pieceY < 890) {
+				ApplyLayer(29);
 			}
 
 
